When a barcode already on the main grid is picked again in the duplicate barcodes window, the balance check and the quantity update go wrong in several cases. A fractional balance can be exceeded. A row with a negative quantity shrinks instead of growing, and its edit value is counted with the wrong sign. A row lowered below its edit value cannot be raised back once the balance is 0.

A repeat pick should be accepted exactly when one more unit fits the balance, and should then grow the row by one unit. First picks and the refusal message stay as they are.

The trouble sits in the branch of the OK handler that runs when the picked BId is already on the main grid. It sums two things over the matched rows, the edit value of Qty and the current Qty, and compares their difference with BalQty of the chosen popup row. If the comparison passes, the first matched row gets one more unit, or a new row is appended when the DNAQWS header flag is set. If it fails, the window closes and the user reads "Already scanned or Qty exceeded."

The first fault is that the comparison asks the wrong question. It tests whether the quantity before the pick is below the balance, and then adds a whole unit. For whole numbers that is the same as testing the result, which is why it looks right. These are decimals, though. With a current quantity of 2, an edit value of 0 and a BalQty of 2.5, the present condition is 2 < 2.5, so it passes and the row goes to 3, half a unit over the balance.

The second fault is about signs. The current sum goes through Math.Abs, so whoever wrote this expects negative quantities, probably from return documents. The edit sum does not. With a current quantity of -2 and an edit value of -2, nothing new has been taken, yet the expression gives 2 - (-2) = 4. Against a BalQty of 3 the pick is refused although three units are free.

The third fault follows from the same negative rows. The check measures the size of the quantity, but the raise is a plain + 1. If BalQty is 5 in the example above, 4 < 5 passes and the row goes from -2 to -1. The user picks another piece and the row ends up holding less. The check and the update have to agree on what one more unit means.

The fourth is the extra systemQty!=0 condition. When the difference is zero or positive, a balance of 0 already fails the comparison, so the condition changes nothing there. It only matters when the difference is negative, that is, when the user has lowered a row below its edit value. With a current quantity of 1, an edit value of 3 and a BalQty of 0, the difference is -2 and two units could go back, but the extra condition refuses them.

All four share one cause: the size of a pick is never stated, so the check leaves it out and the raise applies it with a fixed sign. I want a single constant for the quantity of a pick, PickQty, used by the check, by the raised row and by the newly appended row. It is an int with the value 1, so the appended row still receives the same integer 1 it receives now.

The check becomes a small function over three decimals. It takes the absolute current sum minus the absolute edit sum, adds one pick, and requires the result to be no more than the balance. For 2, 0 and 2.5 that is 3 <= 2.5, which is false, so the pick is refused. For -2, -2 and 3 it is 1 <= 3, so it is accepted. For 1, 3 and 0 it is -1 <= 0, accepted, and the row goes to 2. The next pick gives 0 <= 0 and brings it back to 3, and the one after gives 1 <= 0 and is refused.

For whole positive quantities with a non-zero balance the answer does not move. A current quantity of 3 with an edit value of 0 against a balance of 5 passes as 3 < 5 today and as 4 <= 5 afterwards; against a balance of 3 it fails both ways. That matters because this is surely the ordinary case, and I do not want ordinary scanning to behave differently.

I considered summing absolute values row by row instead of taking the absolute value of each sum. That would change how a barcode present on both a positive and a negative row is counted: today +2 and -1 net to 1, and row by row they would count as 3. The present code nets them, netting is a reasonable reading of stock going out and coming back, and nothing here says it is wrong. So I keep the net and only apply Math.Abs to both sides.

I also thought about testing the signed total after the pick directly. It breaks down on the path that appends a new row, because that row starts at 1 even when the matched rows are negative. A total of -2 would look like -1 afterwards and the limit would drift away. Counting each pick as one unit of size is stricter for a negative total, whichever path follows.

The raise gets its own function, which moves a negative quantity further from zero and leaves zero and positive quantities going up as now. So -2 becomes -3 and 2 becomes 3. A row lowered all the way to zero goes to 1, as it does today, whatever its edit value was. The calculation calls that follow stay in the same order with the same arguments. I do assume that CYRARELCalculations keeps the sign it is given on a negative row, and that still has to be checked against a return document.

In the handler I would put the refusal first and return from it. The refused path currently closes the window, shows the message and then reaches the common cwin.Close() a second time. Returning after the message leaves one close in the same order relative to the message, and the accepted path no longer sits inside the condition. The stock audit screens act on the popup only when addingrowData is set after OK; a refusal still leaves it null, and so does raising an existing row.

First picks I leave alone on purpose. When no main-grid row carries the BId, the row is appended without looking at BalQty at all, even at 0. That may be needed for stock audits, where a piece can be found that the balance does not know about. Tightening it would be a different decision from making the repeat check correct, so I limit myself to the repeat pick and say so in the handler's comment.

A test should pin the check with triples of current, edit and balance values: 2, 0, 3 accepted; 3, 0, 3 refused; 2, 0, 2.5 refused; -2, -2, 3 accepted; 1, 3, 0 accepted; 3, 3, 0 refused. For the raise, 2 gives 3, 0 gives 1 and -2 gives -3. By hand, I would pick the same barcode repeatedly with the DNAQWS flag on and off and confirm that both paths stop at the same count.

@@ -4,8 +4,9 @@
  * RGFSIDuplicateBarcodesDesign, applies the role's saved settings and wraps the grid in a
  * CustomWindow. The grid is filled only once the window has loaded. Pressing OK or Return reads
  * the focused row's BId and looks for main-grid rows whose barcode list already carries that BId
- * as ParentId. Based on the balance quantity and a header flag, it then either raises the quantity
- * of the first such row or appends a new row built by AddingDataToMainGrid, and closes the window.
+ * as ParentId. If there are none, it appends a new row built by AddingDataToMainGrid. If there are,
+ * one more unit must first fit into the balance quantity; a header flag then decides whether the
+ * first such row grows by that unit or a new row is appended. Either way the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         public FTransDynamicData addingrowData;
         /// <summary>
+        /// Quantity that one pick adds to the main grid. The balance check, the raised row and the
+        /// appended row all use it, so they agree on the size of a pick.
+        /// </summary>
+        private const int PickQty = 1;
+        /// <summary>
         /// Builds everything and wires the window, but nothing goes into the grid until the
         /// window's Loaded event fires.
         /// </summary>
@@ -120,7 +126,9 @@
         /// <summary>
         /// When no row is focused, nothing happens and the window stays open. A missing or
         /// non-numeric BId parses to 0, so the match below then looks for barcode entries whose
-        /// ParentId is 0.
+        /// ParentId is 0. A BId that is already on the main grid is taken again only when one more
+        /// unit fits into the balance; otherwise the window closes and a message is shown. The
+        /// first pick of a BId is not checked against the balance.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
@@ -143,42 +151,39 @@
                     {
 
                         // Two sums are taken over the matched rows: one from each row's edit value
-                        // of Qty, one from its current decimal Qty. For example, current
-                        // quantities 2 and 1 with edit values of 0 give 3 - 0 = 3, which is
-                        // compared below with the chosen row's BalQty.
-                        var existingTotalQty =Convert.ToDecimal( newRowData.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString()))));
-                        var existingTrueQty = newRowData.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
+                        // of Qty, one from its current decimal Qty. Only what the current sum has
+                        // beyond the edit sum counts against the chosen row's BalQty.
+                        var editQty = newRowData.Sum(x => Convert.ToDecimal(x.GetEditTValue(FCols.Qty.ToString())));
+                        var currentQty = newRowData.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString()));
                         var systemQty = Convert.ToDecimal(data.GetDecimalTValue(FCols.BalQty.ToString()));
 
-                        // A BalQty of 0 always falls to the else branch. With the difference of 3
-                        // from above, a BalQty of 5 passes (3 < 5) and another unit is allowed; a
-                        // BalQty of 3 fails, so the window closes and the message is shown.
-                        if (Math.Abs(existingTrueQty) - existingTotalQty < systemQty && systemQty!=0)////greater than qty-check
+                        // The refusal comes first, so nothing below runs unless the pick fits.
+                        if (!HasRoomForPick(currentQty, editQty, systemQty))//greater than qty-check
                         {
-                            //if true qty
-                            if (!_mainconfigData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))//if do not affect qty column check tick
-                            {
-                                // Only the first matching row gets the extra unit, raised from
-                                // its own quantity, so other matching rows keep theirs.
-                                newRowData[0].AssignKeyValue(FCols.Qty.ToString(), newRowData[0].GetDecimalTValue(FCols.Qty.ToString()) + 1);
-                                // Recalculates the raised row with the header and menu data. It
-                                // then focuses the row in the main grid by its index among the
-                                // main rows and runs the row-add calculations for it.
-                                new CYRARELCalculationHelper().CYRARELCalculations(bfd, newRowData[0], _mainconfigData._headerData, false,true, false,false,FMData);
-
-                                var index = mainRows.IndexOf(newRowData[0]);
-                                _dexph.AssignGridControlRowFocusforAppendrow(_mainbfd, index);
-                                _dexph.RowAddFunctionsCalculations(bfd.address, newRowData[0], _mainconfigData);
-                            }
-                            else
-                            {
-                                AddingDataToMainGrid(data, bid, bfd,_fmData);
-                            }
+                            cwin.Close();
+                            _msgh.MessageBox(MessageType.Critical, $"Already scanned or Qty exceeded.");
+                            return;
+                        }
+
+                        //if true qty
+                        if (!_mainconfigData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))//if do not affect qty column check tick
+                        {
+                            // Only the first matching row gets the extra unit, counted from its
+                            // own quantity, so other matching rows keep theirs.
+                            var raisedQty = AddPickToQty(newRowData[0].GetDecimalTValue(FCols.Qty.ToString()));
+                            newRowData[0].AssignKeyValue(FCols.Qty.ToString(), raisedQty);
+                            // Recalculates the raised row with the header and menu data. It then
+                            // focuses the row in the main grid by its index among the main rows
+                            // and runs the row-add calculations for it.
+                            new CYRARELCalculationHelper().CYRARELCalculations(bfd, newRowData[0], _mainconfigData._headerData, false,true, false,false,FMData);
+
+                            var index = mainRows.IndexOf(newRowData[0]);
+                            _dexph.AssignGridControlRowFocusforAppendrow(_mainbfd, index);
+                            _dexph.RowAddFunctionsCalculations(bfd.address, newRowData[0], _mainconfigData);
                         }
                         else
                         {
-                            cwin.Close();
-                            _msgh.MessageBox(MessageType.Critical, $"Already scanned or Qty exceeded.");
+                            AddingDataToMainGrid(data, bid, bfd,_fmData);
                         }
                     }
                     else
@@ -195,6 +200,22 @@
                 // Runs after either path. It is not reached when no row is focused.
                 cwin.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether one more pick fits into the balance. Both quantities are compared by their
+        /// size, because a main-grid row can hold a negative quantity and its edit value can then
+        /// be negative as well.
+        /// </summary>
+        private static bool HasRoomForPick(decimal currentQty, decimal editQty, decimal balanceQty)
+        {
+            // Below zero when a row was lowered under its edit value. Those units can be picked
+            // again even at a balance of 0.
+            var takenQty = Math.Abs(currentQty) - Math.Abs(editQty);
+
+            // The quantity after the pick has to fit, not the one before it. With 2 taken, a
+            // balance of 3 passes (3 <= 3) and a balance of 2.5 fails (3 > 2.5).
+            return takenQty + PickQty <= balanceQty;
         }
 
         /// <summary>
@@ -260,9 +281,9 @@
             // The customer and bin come from the calling screen's header, not from the popup row.
             addingrowData.AssignKeyValue(FCols.CustomerId.ToString(), _mainconfigData._headerData.GetCMDTValue(FCols.BillSundryDebtorsId.ToString()));
             addingrowData.AssignKeyValue(CYRARELColNames.BBinId.ToString(), _mainconfigData._headerData.GetCMDTValue(CYRARELColNames.HBinId.ToString()));
-            // Quantity is set to 1 after the copy above, so any Qty carried by the popup row is
-            // replaced.
-            addingrowData.AssignKeyValue(FCols.Qty.ToString(), 1);
+            // Quantity is set to one pick after the copy above, so any Qty carried by the popup
+            // row is replaced.
+            addingrowData.AssignKeyValue(FCols.Qty.ToString(), PickQty);
             // Runs after Qty and the barcode list are set and before the calculations below, with
             // the same row passed as both arguments.
             new BarcodeVersion2Helper().BarcodeDetailsProcess(addingrowData, addingrowData);
@@ -279,6 +300,18 @@
             // The row is appended only after all calculations, so the main grid receives it fully
             // computed.
             _dexph.AddItemsToSource(_mainbfd, addingrowData);
+        }
+        /// <summary>
+        /// Returns a row's quantity grown by one pick. A negative quantity moves further away from
+        /// zero, so its size grows the way HasRoomForPick counts it: -2 becomes -3, 2 becomes 3.
+        /// </summary>
+        private static decimal AddPickToQty(decimal rowQty)
+        {
+            if (rowQty < 0)
+            {
+                return rowQty - PickQty;
+            }
+            return rowQty + PickQty;
         }
         /// <summary>
         /// Adds one popup grid row per DataTable row, in table order, copying every column by its
